When no background colour is given, the barcode should have a transparent background, but the result depends on the text colour. A foreground of 32CD32 gives a completely transparent image with no bars and no caption, and softened caption edges in other colours can keep a green tint. Bars and caption must stay visible in exactly the requested colour whatever that colour is. Caption edges should fade out through partial transparency, with no trace of a background colour. Barcodes with an explicit background colour must look as they do today.

Today the transparent background is a trick with a marker colour. BackgroundColor starts as Color.LimeGreen, the renderer paints the whole barcode on that green, and afterwards MakeTransparent removes every pixel that matches it. The trick works only while nothing else in the picture is the same green, and nothing in these lines guarantees that. ForegroundColor goes to the same renderer without being compared with the marker.

The clearest failure is a foreground of 32CD32, which is the value of LimeGreen, with the background left blank. The renderer draws bars of (50, 205, 50) on a background of (50, 205, 50), and then MakeTransparent is asked to clear (50, 205, 50). Bars, caption and background all match, so the returned bitmap is transparent everywhere. No exception is thrown, so the caller receives a bitmap of the right size that shows nothing.

The second failure is quieter and comes from the same cause. The caption is drawn with TextFont, and text drawing through System.Drawing probably smooths glyph edges, depending on system settings. A smoothed edge pixel is a mix of the text colour and the marker. With black text and half coverage it comes out near (25, 102, 25), which is not (50, 205, 50), so it survives as an opaque dark green pixel. On a white page that reads as a green fringe around the digits.

One way out is to keep the marker and switch to another colour when the foreground equals LimeGreen. That is a small change and it would cure the empty image. It would not cure the fringe, because any marker gets mixed into smoothed edges and an exact match cannot remove the mixture. Turning smoothing off would avoid the mixture, but it would make the caption coarser, and the renderer properties set here offer no obvious switch for it.

So I prefer to drop the marker altogether. When no background is set, I render the barcode in black on white and treat the outcome as a mask: the darker a pixel, the more of it is covered by a bar or a glyph. I then build the returned bitmap by giving each pixel the requested foreground colour with that coverage as its alpha. The foreground no longer takes part in deciding what is background, so no choice of colour can collide with it.

For the first example the new path gives the right picture. A bar pixel in the mask is (0, 0, 0), the average of its channels is 0, and the opacity is 255, so the result is opaque (50, 205, 50). A background pixel is (255, 255, 255), which gives opacity 0, and it is written as a fully transparent pixel. For the second example, a half covered edge of about (128, 128, 128) gives opacity 127, so it becomes black at roughly half alpha instead of opaque dark green.

I average the three channels rather than read only one. If the text is drawn with subpixel smoothing, red, green and blue can differ at a glyph edge, and taking a single channel would shift the edge sideways. The average is a fair estimate of coverage in both cases. It is also exact at the two ends that matter most, since pure black always becomes 255 and pure white always becomes 0.

BackgroundColor also has to say whether a background was requested at all. I make it a nullable Color without an initial value, so null means that no readable colour was given. That matches the rule in the header comment, where a blank or unparseable string keeps the default. The constructor presumably assigns a parsed Color to it, and a Color converts implicitly to the nullable type, so that assignment should need no change.

An explicit background of 32CD32 deserves a moment. The == operator on Color also distinguishes a named colour from one built out of channel values, so a parsed 32CD32 probably does not equal Color.LimeGreen today and stays opaque. With the nullable property it has a value and takes the opaque path, so it stays opaque by an explicit rule and no longer through a subtlety of equality.

For explicit backgrounds the rendering keeps its inputs. The helper that builds the writer receives ForegroundColor and the given background and hands them to the renderer just as the initializer does now, with the same TextFont and the same PureBarcode setting. Its result is returned directly, as it is today for any background other than the marker. Only the case without a background goes through the mask.

The mask step needs a target with an alpha channel, and I cannot count on the bitmap from the writer having one. I therefore create a new bitmap of the same width and height in 32-bit ARGB. I lock the mask in that format too, so that each pixel reads as one int whatever its own layout is. Copying row by row through Stride keeps the addressing correct without assuming how the rows are packed. GetPixel and SetPixel would be shorter, but they are slow on larger barcodes.

There are now two bitmaps in the transparent case, so ownership matters. The mask lives in a using block and is disposed once the coloured copy exists. The result is disposed only if something fails while it is being filled, and otherwise it belongs to the caller as before. Html2PdfExecutor passes its text and background colours to the constructor and takes the bitmap from Generate(barcodeValue), and neither signature changes. What it does with the bitmap afterwards I still have to check, since partial alpha at caption edges survives only if the bitmap goes into a format that stores alpha.

Fully uncovered pixels are written as 0 and not as the foreground colour with zero alpha. Both look the same when blended, but a later step that ignores alpha would turn the second kind into a solid block of the foreground colour. The header comment and the summary on BackgroundColor both describe the LimeGreen marker, so they have to describe the new rule instead.

A test should generate a barcode with foreground 32CD32 and no background and assert that it holds both opaque (50, 205, 50) pixels and pixels with alpha 0. A second should use black with the caption on and assert that every pixel with nonzero alpha has channels (0, 0, 0), which pins down the missing tint. A third should pass an explicit background, including 32CD32, and assert that every pixel has alpha 255. The caption test should not assert exact edge alphas, because those depend on the font smoothing of the machine.

@@ -2,12 +2,15 @@
  * Renders a value as a barcode bitmap through ZXing, with size, margin, colours and caption font
  * fixed once in the constructor. The constructor takes each optional setting as a string and keeps
  * the default when the string is blank or fails to parse. Generate builds a new writer on each
- * call from these settings. A background left at the LimeGreen default becomes transparent in the
- * returned bitmap.
+ * call from these settings. When no background colour is given, Generate draws the barcode in black
+ * on white and turns the darkness of each pixel into the opacity of the foreground colour, so the
+ * returned bitmap has a transparent background for every foreground colour.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using ZXing;
 using ZXing.Common;
 using ZXing.OneD;
@@ -23,9 +26,10 @@
     private BarcodeFormat Format { get; }
     private Color ForegroundColor { get; } = Color.Black;
     /// <summary>
-    /// LimeGreen acts as a marker colour, because Generate turns pixels of this colour transparent.
+    /// Null while no readable background colour is given. Generate then returns a bitmap with a
+    /// transparent background.
     /// </summary>
-    private Color BackgroundColor { get; } = Color.LimeGreen;
+    private Color? BackgroundColor { get; }
     private Font TextFont { get; } = new Font("Arial", 10, FontStyle.Regular);
     private bool IncludeText { get; } = true;
 
@@ -137,6 +141,20 @@
     }
 
     private Bitmap GenerateBarCodeSynchronously(string value)
+    {
+      if (this.BackgroundColor.HasValue)
+      {
+        return RenderBarcode(value, this.ForegroundColor, this.BackgroundColor.Value);
+      }
+      // Without a background colour the barcode is drawn black on white first. The foreground colour
+      // is applied afterwards, so it can never be mistaken for the background.
+      using (Bitmap mask = RenderBarcode(value, Color.Black, Color.White))
+      {
+        return ColorizeMask(mask);
+      }
+    }
+
+    private Bitmap RenderBarcode(string value, Color foreground, Color background)
     {
       var barcodeWriter = new BarcodeWriter
       {
@@ -151,19 +169,69 @@
             },
         Renderer = new BitmapRenderer
         {
-          Foreground = this.ForegroundColor,
-          Background = this.BackgroundColor,
+          Foreground = foreground,
+          Background = background,
           TextFont = this.TextFont
         }
       };
-      Bitmap bitmap = barcodeWriter.Write(value);
-      // While the background is still the LimeGreen default, its pixels become transparent, so the
-      // bars show over whatever lies behind the image.
-      if (this.BackgroundColor == Color.LimeGreen)
-      {
-        bitmap.MakeTransparent(this.BackgroundColor);
-      }
-      return bitmap;
+      return barcodeWriter.Write(value);
+    }
+
+    /// <summary>
+    /// Turns a black on white barcode into one in the foreground colour on a transparent background.
+    /// </summary>
+    private Bitmap ColorizeMask(Bitmap mask)
+    {
+      var area = new Rectangle(0, 0, mask.Width, mask.Height);
+      var result = new Bitmap(area.Width, area.Height, PixelFormat.Format32bppArgb);
+      try
+      {
+        BitmapData maskData = mask.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+        try
+        {
+          BitmapData resultData = result.LockBits(area, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+          try
+          {
+            int[] row = new int[area.Width];
+            for (int y = 0; y < area.Height; y++)
+            {
+              Marshal.Copy(IntPtr.Add(maskData.Scan0, y * maskData.Stride), row, 0, row.Length);
+              for (int x = 0; x < row.Length; x++)
+              {
+                row[x] = ColorizePixel(row[x]);
+              }
+              Marshal.Copy(row, 0, IntPtr.Add(resultData.Scan0, y * resultData.Stride), row.Length);
+            }
+          }
+          finally
+          {
+            result.UnlockBits(resultData);
+          }
+        }
+        finally
+        {
+          mask.UnlockBits(maskData);
+        }
+      }
+      catch
+      {
+        result.Dispose();
+        throw;
+      }
+      return result;
+    }
+
+    private int ColorizePixel(int maskArgb)
+    {
+      Color shade = Color.FromArgb(maskArgb);
+      // Black is fully covered and white is not covered at all. The smoothed edges of the caption
+      // lie in between and become partly transparent.
+      int opacity = 255 - (shade.R + shade.G + shade.B) / 3;
+      if (opacity == 0)
+      {
+        return 0;
+      }
+      return Color.FromArgb(opacity, this.ForegroundColor).ToArgb();
     }
   }
 }
